The column groups page forgets which grouping is selected when its list gets a new binding context, for example when the page is hosted again. It returns to the grouping the page was opened with, so the settings below the list can end up belonging to a grouping the user did not pick. If the list has since become shorter than that opening index, selecting it throws. The user's current selection should survive such a change. An index beyond the end of the list should give the last grouping. Opening the page on a given grouping must work as before.

The page keeps an index in _selectedGroupIndex, sets it in the constructor, and applies it in _listGroups_BindingContextChanged whenever the list has items. That suits the first time the list becomes bindable, because the constructor cannot reliably select anything before then. The trouble is that the handler is not limited to that first time. It runs on every later change of binding context, and by then the field holds an answer that may be long out of date.

OnSelectedIndexChanged only passes the event on to OnSelectedGroupingChanged, so nothing there feeds the user's choice back into the field. Take a page opened with index 0 over four groupings, where the user then picks index 2. A new binding context makes the handler assign 0, and the list jumps back to the first grouping. With the new code the field holds 2 by that point, and the handler assigns 2.

The second failure is an exception. Suppose the page is opened with index 3 over four groupings and one is removed, leaving three with valid indexes 0 to 2. The handler checks only that the count is above zero, then assigns 3, which a ListBox rejects with ArgumentOutOfRangeException. MatrixSmartPanelBuilder passes a selectedGroupIndex into the constructor, so a nonzero opening index is an ordinary case. Limiting the value to count - 1 turns that 3 into 2.

There is also an awkward detail in BindListBox: it attaches the handler every time it runs, and it runs again on each rebinding. After several rebindings one context change calls the same handler several times. Each call assigns the same value, so this is mostly waste, but once the handler also keeps state I want it to run exactly once per change. I attach it in the constructor, straight after the BindListBox call there. That is the same moment as the first effective subscription today, so nothing that happens during construction starts reaching the handler.

The obvious remedy is to copy SelectedIndex into the field on every SelectedIndexChanged, but that is wrong. When its context changes, a data-bound ListBox reloads its items and takes the position of the new currency manager, normally 0, before it raises BindingContextChanged. That reload can itself raise SelectedIndexChanged. A plain copy would overwrite the remembered 2 with 0 just before the handler reads it, and it would break the opening index in the same way.

So I need to tell a selection made in a settled list from one produced by a reload. The binding context gives a direct test: I remember the context in which the index was last applied, and I record a selection only while the list is still in that context. During a reload for a new context the two differ, so the interim 0 is ignored. Before the first handler call the remembered context is null, and nothing is recorded then either, which keeps the constructor's index intact until it has been used.

I considered applying the opening index once and then ignoring later context changes. That is smaller and removes the exception, but the reload would still leave the list on its first entry, so the user's choice would be lost anyway. Remembering the grouping object in place of its index is another route, but rebinding may wrap the groupings in new objects, and the index is what the page already stores.

A few edge cases shape the details. A SelectedIndex of -1 is not recorded, since it may be a passing state while items are being replaced. A -1 passed to the constructor still clears the selection as it does now, because the upper limit leaves it alone. With an empty list the handler assigns no selection but still remembers the context, so later choices count. After limiting the index I write it back to the field, because if the list already sits on that entry no change event arrives to do it.

What listeners hear stays close to today. OnSelectedIndexChanged still calls OnSelectedGroupingChanged every time, including for the interim selection during a reload. I leave that alone, since suppressing it could also silence a notification that something depends on during construction. The recording comes first, so the field is already current when listeners run.

A test should host the page in a form, select index 2 of four, move the page to a host with a different BindingContext, and expect ColumnGroupingIndex to be 2. Another should open with index 3 over four groupings, check that 3 is selected once the page is shown, then shrink the list to three, change the context, and expect 2 with no exception. A third should open with an index past the end and expect the last grouping. It is worth checking too that repeated rebinding does not disturb any of these results.

@@ -36,10 +36,17 @@
         private ListBoxEx _listGroups;
         private DesignColumnGroupingCollection _groupings;
         /// <summary>
-        /// Index selected once the list gets a binding context; the single-argument constructor
-        /// passes 0.
+        /// Index to select when the list's binding context changes. It starts as the index given
+        /// at construction (the single-argument constructor passes 0) and then follows the
+        /// selection in the list.
         /// </summary>
         private int _selectedGroupIndex;
+        /// <summary>
+        /// Binding context in which _selectedGroupIndex was last applied; null until the first
+        /// BindingContextChanged. While the list is in any other context its selection is not
+        /// recorded, because it comes from reloading the items and not from the user.
+        /// </summary>
+        private BindingContext _selectionContext;
         /// <summary>
         /// Nesting depth of BeginUpdate calls; while it is above zero, OnSelectedGroupingChanged
         /// only records a pending change.
@@ -63,6 +70,9 @@
             SetInitialValues();
             InitializeComponent();
             BindListBox();
+            // The handler applies _selectedGroupIndex once the list can be bound. It is attached
+            // here and not in BindListBox, which runs again on every rebinding.
+            _listGroups.BindingContextChanged += new EventHandler(_listGroups_BindingContextChanged);
         }
 
         public MatrixColumnGroupsListPage(MatrixDesigner matrixDesigner)
@@ -109,7 +119,25 @@
 
         private void OnSelectedIndexChanged(object sender, EventArgs e)
         {
+            RecordSelectedIndex();
             OnSelectedGroupingChanged();
+        }
+
+        /// <summary>
+        /// Remembers the list's selection so that it can be restored after a change of binding
+        /// context.
+        /// </summary>
+        private void RecordSelectedIndex()
+        {
+            // A list that moves to another context reloads its items and selects a default entry
+            // before BindingContextChanged is raised; that selection must not replace the
+            // remembered one.
+            if (_selectionContext == null || _listGroups.BindingContext != _selectionContext)
+                return;
+
+            // -1 can be a passing state while the items are being replaced.
+            if (_listGroups.SelectedIndex >= 0)
+                _selectedGroupIndex = _listGroups.SelectedIndex;
         }
 
         /// <summary>Packs smart panel values into local properties.</summary>
@@ -228,8 +256,6 @@
             this._listGroups.DisplayMember = "Name";
             this._listGroups.ValueMember = "Name";
             this._listGroups.DataSource = this.ColumnGroupings;
-            // The handler applies _selectedGroupIndex once the list can be bound.
-            this._listGroups.BindingContextChanged += new EventHandler(_listGroups_BindingContextChanged);
         }
 
         #region ISortableCollectionEditor Members
@@ -434,11 +460,19 @@
 
         private void _listGroups_BindingContextChanged(object sender, EventArgs e)
         {
-            // Selects the index given at construction once the bound list has items.
-            if (_listGroups.Items.Count > 0)
-            {
-                _listGroups.SelectedIndex = _selectedGroupIndex;
-            }
+            // The items are already reloaded for this context, so selections made from here on
+            // are recorded again.
+            _selectionContext = _listGroups.BindingContext;
+
+            int count = _listGroups.Items.Count;
+            if (count == 0)
+                return;
+
+            // The list may have become shorter than the remembered index; the last entry is
+            // selected then. The field is updated too, because no change event is raised when
+            // that entry is already selected.
+            _selectedGroupIndex = Math.Min(_selectedGroupIndex, count - 1);
+            _listGroups.SelectedIndex = _selectedGroupIndex;
         }
     }
 }
